The Link toolbar button looks the same whether or not the mouse pointer is over it: its text colour and background picture are fixed once the add-in parameters are applied. With a stretched picture as its face, it gives little sign that it can be clicked.

Please let add-in authors give a second text colour and a second picture, as optional parameters named HoverTextColor and HoverImageName, shown only while the pointer is over an enabled button. The normal look must come back afterwards. Each works without the other, and buttons that use neither must look and behave as today.

The button takes its look from add-in parameters, and the two that matter here are write-only. TextColor turns a colour name into a Color and assigns it to ForeColor at once. ImageName fetches the picture called value plus ".png", assigns it to BackgroundImage and sets the layout to Stretch. Neither setter keeps what it was given, and nothing in either one depends on where the pointer is, so the look given at the start is the look for good.

That matters more for this button than for an ordinary one. Its picture covers the whole face, so whatever highlight the strip's renderer draws for a selected item is probably mostly hidden behind it. An author who wants the button to react to the pointer has no parameter for that today, and would have to derive a class only to swap a colour and a picture.

The core of the work is therefore memory. To show a second look and then return to the first, the button has to know what the first one was. I keep the colour from TextColor and the picture from ImageName in fields, next to their hover counterparts and a flag saying whether the pointer is over the button. One small method decides which colour is in force, another decides which picture is, and the setters go through those methods.

I consider reading ForeColor on entering and writing it back on leaving, which would need no change to the TextColor setter. The trouble is that ForeColor returns an inherited colour when none has been set on the item. Writing that back would pin it, and the button would stop following its strip. With my own field starting at Color.Empty, putting the normal colour back for a button without TextColor assigns Color.Empty, which means inherit again.

Overriding the ForeColor and BackgroundImage properties so that their getters answer differently during hover is another option. It makes the public properties report something other than what was last assigned, and it leans on how the base setters compare old and new values. Explicit assignment is plainer and matches how this class already works.

Take a button with TextColor "Navy" and HoverTextColor "Red". Under the present lines there is no such second parameter, and ForeColor is Navy before, during and after the pointer passes over. Under the new lines ForeColor is Navy after setup, becomes Red when the pointer enters, and is Navy again when it leaves. If TextColor is changed to "Green" while the pointer is over the button, today the text turns Green immediately. With a hover colour in force it stays Red until the pointer leaves and then shows Green.

For pictures, take ImageName "home" and HoverImageName "home_over". Today BackgroundImage is the picture looked up as "home.png" throughout. With the new parameter, "home_over.png" is looked up once, when the parameter is set, and only the reference is swapped on entering and leaving. Loading at setup keeps pointer movement cheap. If only HoverImageName is given, the normal picture is null, so the background is empty until the pointer arrives and empty again afterwards. The layout is set to Stretch wherever the picture is applied, so that case is stretched too.

Existing buttons need care. Someone may set ForeColor or BackgroundImage directly on a button that uses no hover parameters, and a careless version would overwrite that on the first pass of the pointer. So the hover switch touches the colour only when a hover colour exists, and the picture only when a hover picture exists. With neither, entering and leaving change nothing but the flag, and TextColor and ImageName still end in the same assignments as now. On a button that does have a hover colour, the normal colour is the one from TextColor, so a direct write to ForeColor is lost at the next swap. I accept that, because it can only happen to buttons that opt in.

An empty hover value has to mean that there is no hover look. Color.FromName with an empty string does not give Color.Empty; it gives an unnamed colour with zero alpha, which would count as a real hover colour and make the text vanish. The hover setters therefore map a null or empty value to Color.Empty and to a null picture. A misspelt hover colour name still behaves as a misspelt TextColor does, with zero alpha, and I leave that consistent. TextColor and ImageName keep handling empty values as they do now.

Either hover parameter may also be set while the pointer is already on the button. In that case the setter applies the result straight away, and clearing it during hover brings the normal look back. When the pointer is elsewhere, the setter only stores the value, since there is nothing to show yet.

Disabling is the awkward case. A button can be disabled while the pointer is on it, for example by a Click handler, and as far as I recall a tool strip does not pass the leave notification on to a disabled item. The hover look would then stick. I end the hover state in OnEnabledChanged whenever the button is no longer enabled, and entering only starts it when Enabled is true. A button re-enabled under a resting pointer shows its normal look until the pointer leaves and comes back, which seems acceptable.

The overrides call the base method first, as OnClick does, so subscribers to the mouse events are still served. A handler that disables the button during MouseEnter is then also respected, because Enabled is read afterwards. OnClick itself stays as it is: the link is still passed to Process.Start when it is not empty. Selecting the button by keyboard does not trigger the hover look, because the request is about the pointer.

The comment at the top says that each parameter writes straight through to the matching button property. That stops being the whole truth once the colour and picture are remembered, so it has to describe the two looks instead. One thing I still have to check is that the add-in loader treats a parameter left out of the configuration as simply not set. The new properties carry the same bare AddInParameter attribute as the existing ones, so they should be handled in the same way as those.

Tests can use a small subclass that exposes OnMouseEnter and OnMouseLeave. They should pin the Navy, Red, Navy sequence, the same for pictures, and a hover colour without TextColor returning to the inherited colour. They should also cover TextColor changed during hover, an empty hover name having no effect, disabling during hover restoring the normal look, and a directly assigned ForeColor surviving enter and leave when no hover parameter is set. That last one guards every button already configured.

@@ -1,6 +1,8 @@
 /*
  * Toolbar button whose text, width, text colour, background picture and hyperlink are all supplied
- * as add-in parameters. Each parameter writes straight through to the matching button property.
+ * as add-in parameters. An optional second text colour and background picture are shown while the
+ * mouse pointer is over the enabled button. The normal colour and picture are remembered so that
+ * they can be put back afterwards.
  * Clicking the button hands the link to the operating system through Process.Start.
  */
 using System;
@@ -29,6 +31,19 @@
         {
             set { addInContainer = value; }
         }
+
+        // Normal look, as given by TextColor and ImageName. An empty colour means that the button
+        // inherits the text colour of its strip.
+        private Color textColor = Color.Empty;
+        private Image picture;
+
+        // Look while the pointer is over the button. An empty colour or a null picture means that
+        // the normal one stays in place.
+        private Color hoverTextColor = Color.Empty;
+        private Image hoverPicture;
+
+        private bool hovering;
+
         #region 属性
         /// <summary>
         /// 文本
@@ -68,7 +83,26 @@
             {
                 // Takes a colour name such as "Red". An unrecognised name yields a colour that is
                 // not a known colour and has zero alpha.
-                base.ForeColor = Color.FromName(value);
+                textColor = Color.FromName(value);
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的文本颜色（可选）
+        /// </summary>
+        [AddInParameter]
+        [Browsable(false)]
+        public string HoverTextColor
+        {
+            set
+            {
+                // FromName would turn an empty name into a transparent colour, not Color.Empty.
+                hoverTextColor = string.IsNullOrEmpty(value) ? Color.Empty : Color.FromName(value);
+                if (hovering)
+                {
+                    ApplyTextColor();
+                }
             }
         }
 
@@ -95,8 +129,26 @@
             {
                 // Looks up the value plus ".png" and stretches it over the whole button as the
                 // background, separate from Image.
-                this.BackgroundImage = VersionUtility.GetPicture<Image>(value+".png");
-                this.BackgroundImageLayout = ImageLayout.Stretch;
+                picture = VersionUtility.GetPicture<Image>(value+".png");
+                ApplyPicture();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的图片名称（可选）
+        /// </summary>
+        [AddInParameter]
+        [Browsable(false)]
+        public string HoverImageName
+        {
+            set
+            {
+                // Looked up once here, in the same way as ImageName, not on every hover.
+                hoverPicture = string.IsNullOrEmpty(value) ? null : VersionUtility.GetPicture<Image>(value+".png");
+                if (hovering)
+                {
+                    ApplyPicture();
+                }
             }
         }
         #endregion
@@ -135,6 +187,18 @@
         }
 
         #region 事件处理
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovering(this.Enabled);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovering(false);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // The base Click event is raised first. The link is then passed to Process.Start as
@@ -149,6 +213,46 @@
                 System.Diagnostics.Process.Start(link);
             }
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A button disabled under the pointer may never be told that the pointer has left.
+            if (!this.Enabled)
+            {
+                SetHovering(false);
+            }
+        }
+
+        private void SetHovering(bool value)
+        {
+            if (hovering == value)
+            {
+                return;
+            }
+            hovering = value;
+
+            // Without a hover colour or picture the matching button property is left alone.
+            if (!hoverTextColor.IsEmpty)
+            {
+                ApplyTextColor();
+            }
+            if (hoverPicture != null)
+            {
+                ApplyPicture();
+            }
+        }
+
+        private void ApplyTextColor()
+        {
+            base.ForeColor = (hovering && !hoverTextColor.IsEmpty) ? hoverTextColor : textColor;
+        }
+
+        private void ApplyPicture()
+        {
+            this.BackgroundImage = (hovering && hoverPicture != null) ? hoverPicture : picture;
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+        }
         #endregion
     }
 }
